When a child in a wrapping row or column has a measured width or height of NaN, the combiner returns a parent size containing NaN and says nothing. The same happens when the passed-in size is NaN on an axis being clamped. The fault then surfaces far from its cause.

Both cases should fail straight away with an ArgumentException. For a child, the message should give its index, the bad axis and its size, plus the node's type where nodes are combined. Infinite and negative values, and NaN on an unclamped passed-in axis, must behave as they do now.

The size combiners take a list of measured child sizes and fold it into one parent size. The column keeps the widest child and adds up the heights, the row does the opposite, and the result is then clamped to the passed-in size on the chosen axes. Nothing along that path looks at whether the numbers are usable. For ordinary values that is fine, but NaN is not ordinary: every operation used here carries it through.

Math.Max returns NaN when either argument is NaN, addition does the same, and so does Math.Min. The clamp therefore gives no protection, although it looks as if it might. One bad child is enough to make a parent axis NaN, and whichever node combines that parent next inherits the problem. By the time something draws wrongly or vanishes, the original child is probably several levels down and nothing points to it.

Take a column with both axes clamped to 100x100 and two children, 50x10 and NaN x 20. Today maxWidth goes from 0 to 50 and then to NaN, the heights add up to 30, and the clamp computes Math.Min(NaN, 100), which is NaN. The caller gets NaN x 30 with no complaint. With the check in place, the second child stops the combiner with "WrappingColumn cannot combine the child at index 1: its measured width is NaN (measured NaN x 20)."

The constraint has the same weakness from the other side. Calling _Constrain with width 120, height 40 and a constraint of NaN x 30, with only the width flagged, gives NaN x 40 today. All the children can be sound and the parent is still ruined. That call should now throw and say that the passed-in width is NaN. With only the height flagged, the same call gives 120x30 today and must keep doing so, because the NaN is never read.

One alternative is to repair the value, treating a NaN child as zero or skipping it. I decide against that because it swaps one silent wrong answer for another: the layout would look plausible with a child collapsed, and the faulty measurement would be even harder to find. A combiner has no sensible replacement for a size it was never properly given, so the honest response is to refuse and say why.

Another option is to test only the final size, once, inside _Constrain. That is less code, but by then the totals have absorbed the child and its position is lost, and the position is the most useful part of the message. So I check each child as it is enumerated, before it touches the totals, and leave _Constrain responsible only for the constraint it is about to apply.

It would also be tempting to check only in Combiners, where the nodes are available. That would miss real callers: ExpressionRowDrawer passes child sizes directly to SizeCombiners.WrappingRow, and ColumnElement hands SizeCombiners.WrappingColumn to a measuring strategy. Neither goes through the node adapter. The check therefore has to live in SizeCombiners, and the adapter reuses it to add what only it knows, the type of the node.

In the adapter, Select is lazy, and I keep it that way. Each Measured value is still read when the size combiner enumerates it; the check simply runs in that same step, using the overload of Select that supplies an index. For nodes, the message then reads "the child at index 1" followed by the type name in parentheses. The size combiner checks the value a second time, which costs two NaN comparisons per child and always passes, so I accept it rather than add a way to switch it off.

Layout probably runs often, so the success path should stay cheap. The message, including the type lookup, is put together only once a NaN has been found. The combiner name comes from nameof, which is a constant. The size loops gain an integer counter and the check on each child, and nothing else; they still go through the sequence exactly once, which matters if a caller passes a lazy one.

I have to be careful about what counts as bad. Infinity is a reasonable passed-in size for an axis without a limit, and an infinite child clamped to a finite constraint comes out finite today, so rejecting it could break layouts that work. Negative sizes are odd, but they produce defined totals, and I can't tell from these lines that nobody uses them. Only NaN is rejected. One gap remains: a positive and a negative infinity summed on the same axis still give NaN, and I leave that alone since no single child is at fault.

ArgumentException fits both cases, because the sizes and the constraint are inputs to the combiner. For the constraint I also pass the parameter name, since _Constrain is public and has a parameter to point at. If both a child and the constraint are bad, the child is reported first, because the clamp only happens after the loop. That order is acceptable and I see no reason to add an earlier check for it.

The visible difference for callers is an exception where a NaN size used to come back. It is possible that some element uses NaN as a marker for an automatic size and replaces it later; that still has to be checked across the measuring code, though such a marker would already spoil any total it entered. The public signatures stay as they are, and so do the sizes returned for input free of NaN. The comments on the file and on _Constrain should state the new rule, as the latter currently describes only the lowering of values.

Tests should pin down the column and the row separately, each with NaN in the width, in the height and in both, and assert the index and axis in the message. A node-based case should assert that the type name appears. For the clamp, a NaN on a flagged axis must throw while the same NaN on an unflagged axis must not. Finally, an infinite constraint, an infinite child clamped to a finite size, and an empty sequence should all give the results they give now, so that the check cannot quietly grow stricter later.

@@ -5,6 +5,10 @@
  * row combiner adds up the widths and keeps the tallest child. Either result is then clamped to
  * the passed-in size on the axes chosen. SlopGetters supplies predicates over (available, node,
  * index, count) that pick children out of a line.
+ *
+ * A NaN in a child's size, or in the passed-in size on a clamped axis, would spread to the parent
+ * and to everything laid out from it. It stops the combiner with an ArgumentException that says
+ * where the NaN came from. Infinite and negative values are let through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,10 @@
             return (s, ee) =>
             {
                 // Select is lazy, so each Measured value is read only when the size combiner
-                // enumerates it, at the time this lambda is called.
-                var sizes = ee.Select(e => e.Measured);
+                // enumerates it, at the time this lambda is called. The check runs in the same
+                // step, while the node is still at hand and its type can go into the message.
+                var sizes = ee.Select((e, i) =>
+                    SizeCombiners._CheckMeasured(e.Measured, i, nameof(WrappingColumn), e));
                 return SizeCombiners.WrappingColumn(constrainedToPassedInWidth, constrainedToPassedInHeight)(s,sizes);
             };
         }
@@ -37,7 +43,10 @@
         {
             return (s, ee) =>
             {
-                var sizes = ee.Select(e => e.Measured);
+                // Checked here as well as in the size combiner, so that the message can name the
+                // node's type.
+                var sizes = ee.Select((e, i) =>
+                    SizeCombiners._CheckMeasured(e.Measured, i, nameof(WrappingRow), e));
                 return SizeCombiners.WrappingRow(constrainedToPassedInWidth, constrainedToPassedInHeight)(s,sizes);
             };
         }
@@ -50,17 +59,23 @@
     {
         /// <summary>
         /// Only lowers values, and only on the flagged axes. For example, width 120 and height 40
-        /// with a 100x30 constraint and only width flagged gives 100x40.
-        /// </summary>
+        /// with a 100x30 constraint and only width flagged gives 100x40. The constraint is not
+        /// looked at on an axis that is not flagged, so a NaN there does no harm.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The constraint is NaN on a flagged axis.
+        /// </exception>
         public static SizeF _Constrain(float width, float height, SizeF constraint, bool constrainWidth, bool constrainHeight)
         {
             if (constrainWidth)
             {
+                _CheckConstraint(constraint.Width, "width", constraint);
                 width = Math.Min(width, constraint.Width);
             }
 
             if (constrainHeight)
             {
+                _CheckConstraint(constraint.Height, "height", constraint);
                 height = Math.Min(height, constraint.Height);
             }
 
@@ -77,9 +92,15 @@
                 // clamp.
                 var maxWidth = 0f;
                 var sumHeight = 0f;
+                var index = 0;
                 
                 foreach (var measured in ee)
                 {
+                    // Checked before the totals change, because a NaN would stay in them and the
+                    // child it came from could no longer be told.
+                    _CheckMeasured(measured, index, nameof(WrappingColumn));
+                    index++;
+
                     var childsAvailableWidth = measured.Width;
                     var childsAvailableHeight = measured.Height;
                     maxWidth = Math.Max(maxWidth, childsAvailableWidth);
@@ -100,9 +121,14 @@
             {
                 var sumWidth = 0f;
                 var maxHeight = 0f;
+                var index = 0;
 
                 foreach (var measured in ee)
                 {
+                    // Checked before the totals change, as in WrappingColumn.
+                    _CheckMeasured(measured, index, nameof(WrappingRow));
+                    index++;
+
                     var childsAvailableWidth = measured.Width;
                     var childsAvailableHeight = measured.Height;
                     sumWidth += childsAvailableWidth;
@@ -116,6 +142,47 @@
         }
 
         /// <summary>
+        /// Returns the measured size unchanged, or throws if its width or height is NaN. The
+        /// index is zero-based. The node is only used to name its type in the message, and is
+        /// left out when the caller has nothing but sizes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The measured width or height is NaN.
+        /// </exception>
+        internal static SizeF _CheckMeasured(SizeF measured, int index, string combiner, ILayoutNode node = null)
+        {
+            var badWidth = float.IsNaN(measured.Width);
+            var badHeight = float.IsNaN(measured.Height);
+
+            if (!badWidth && !badHeight)
+            {
+                return measured;
+            }
+
+            // The texts are built only on failure, so sound children cost two comparisons.
+            var axis = badWidth && badHeight ? "width and height are" : badWidth ? "width is" : "height is";
+            var type = node == null ? "" : $" ({node.GetType().Name})";
+
+            throw new ArgumentException(
+                $"{combiner} cannot combine the child at index {index}{type}: its measured {axis} NaN " +
+                $"(measured {measured.Width} x {measured.Height}).");
+        }
+
+        /// <summary>
+        /// Throws if value, the constraint's extent on the named axis, is NaN. An infinite value
+        /// is fine and simply leaves that axis without a limit.
+        /// </summary>
+        private static void _CheckConstraint(float value, string axis, SizeF constraint)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"Cannot constrain the combined {axis}: the passed-in {axis} is NaN " +
+                    $"(passed in {constraint.Width} x {constraint.Height}).", nameof(constraint));
+            }
+        }
+
+        /// <summary>
         /// Size-only counterpart of Combiners.UsePassedIn, built fresh on each call.
         /// </summary>
         public static Func<SizeF, IEnumerable<SizeF>, SizeF> UsePassedIn()
